Letter spacing can only be given as a keyword or a length, so a percentage such as "5%" has no meaning of its own here, although authors use percentages to tie tracking to text size. Accept signed percentages, measured against the element's own font size. It is fine for such a value to read back as the equivalent em length. Everything accepted today must keep its current result.

When TryParse reaches its length step, it makes a single call to DORMELIAUtilities.TryParseLength and builds a DORMELIALetterSpacing only if that succeeds. Nothing at that point considers a percentage, which is a different kind of value from a length. Unless the shared length parser happens to let one through, "5%" ends in a false return. For letter spacing a percentage has an obvious meaning, a share of the element's font size, so the type that owns this property is the right place to give it one.

A share of the font size is exactly what em expresses, so I translate the percentage into an em length while parsing. The alternative is a separate percentage field on the struct, but then every member that looks at IsNormal and Length, ToDORMELIAValue included, would need a third case. With the translation, ToDORMELIAValue simply returns the Length. The cost is that "5%" reads back as an em value, and that descendants probably inherit the resolved spacing instead of the percentage, just as they would for an em length written by hand. I also don't want to teach the shared length parser about percentages, since other properties probably rely on it and may measure them against something else.

The order matters. The existing call stays first, and the percentage path runs only when it fails, so any value it accepts now gives the same length. With "2em", assuming the length parser takes it as I expect, the second test is never evaluated. With "5%" and a failed length parse, the present lines give up; the new ones read 5, divide by 100 and pass "0.05em" to the same length parser. "-12.5%" becomes "-0.125em" in the same way.

The incoming value is an object, so I take its text through Convert.ToString with the invariant culture, which covers a plain string and also a typed value that prints itself with a percent sign. Only a leading sign and a decimal point are allowed, so a bare "%", "5 %" and "1,000%" are all refused. I use decimal because its text never switches to exponent notation, which a double can do for very small numbers and which the length parser might not understand. One assumption still has to be checked: TryParseLength must accept em text handed to it as a string. If it does not, percentages keep failing with a false return and nothing else is disturbed.

A test should pin down that "5%" parses to a value equal to the one parsed from "0.05em", that a negative percentage keeps its sign, and that the malformed forms above still return false. Running the good cases under a culture with a comma as decimal separator is worthwhile too, because both the reading and the writing of the number must ignore the current culture. Finally, an ordinary length should be checked to give the same Length as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Infragistics.Documents.Core.DORMELIA.Cascading;
 using Infragistics.Documents.Core.DORMELIA.Properties;
 
@@ -104,7 +105,10 @@
             }
 
             DimensionValue length;
-            if (DORMELIAUtilities.TryParseLength(value, true, out length))
+            // Lengths are tried first, so a percentage is considered only for values that are not
+            // already valid lengths.
+            if (DORMELIAUtilities.TryParseLength(value, true, out length)
+                || TryParsePercentage(value, out length))
             {
                 letterSpacing = new DORMELIALetterSpacing(length);
                 return true;
@@ -114,6 +118,28 @@
             // value rather than the out value.
             letterSpacing = Normal;
             return false;
+        }
+
+        /// <summary>
+        /// Parses a percentage of the element's own font size into the equivalent em length, so
+        /// that GetComputedValue resolves it like any other relative length.
+        /// </summary>
+        private static bool TryParsePercentage(object value, out DimensionValue length)
+        {
+            length = null;
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text == null || !text.EndsWith("%", StringComparison.Ordinal))
+                return false;
+
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal percentage;
+            if (!decimal.TryParse(text.Substring(0, text.Length - 1), styles, CultureInfo.InvariantCulture, out percentage))
+                return false;
+
+            // A decimal is never written in exponent notation, so the em text stays a plain number.
+            string emText = (percentage / 100m).ToString(CultureInfo.InvariantCulture) + "em";
+            return DORMELIAUtilities.TryParseLength(emText, true, out length);
         }
 
         public object ToDORMELIAValue()
